When a linked record on a GeoPositionnement is set to null, observers are told only that the link itself changed. They never hear that its id changed, although assigning a record does announce the id. Anything following PersonneId, InterventionId, TypePositionId, DemandeInterventionId or ParcId therefore keeps showing the old id after the link is emptied.

Clearing any of the five links should announce the matching id property with a null value, ahead of the link's own announcement. The existing announcement of the link, the recorded modification and the stored result must stay as they are.

Each link on this class is an id string paired with a cached object, and each link setter has one branch for a real record and one for null. The two branches do not tell observers the same thing. For the intervention link, the assigning branch calls OnPropertyChange with "InterventionId" and the new id, then SetValue with INTERVENTION. The null branch sets _interventionId to null, puts null in ModifiedProperty["InterventionId"], and then calls OnPropertyChange with INTERVENTION, not with "InterventionId".

So the id really changes on a clear, and the pending modification records it, but the announcement carries the wrong name for that change. An observer that listens for InterventionId hears about every assignment and about no clear. The state of the object is right; what is missing is the signal that the id moved to null.

Take the position type, whose names are spelled out in the code. Assigning a CodeLibelle whose GetUniqueId returns "T1" announces "TypePositionId" with "T1". Setting TypePosition to null afterwards leaves _typePositionId null and announces "TypePosition" with null, and nothing in that branch announces "TypePositionId". A listener that copied "T1" on the first announcement still holds "T1" after the second. With the change, the same clear announces "TypePositionId" with null first and "TypePosition" with null next, so the listener can drop its copy.

The park link behaves the same way. With an ElementParc whose id is "E7", assignment announces "ParcId" with "E7", while clearing announces only "Parc" with null today. Afterwards it announces "ParcId" with null and then "Parc" with null. In both versions _parcId ends up null and ModifiedProperty["ParcId"] holds null, so whatever is later saved from those two should not differ.

The smallest repair would be one extra OnPropertyChange call in each of the five null branches. I prefer not to do that, because the gap exists precisely since the same four statements are repeated by hand per link, with the same omission in each. I put the clearing sequence in one private generic method, ClearLink, which takes the id field and the object field by reference plus the two property names. Each null branch then becomes a single call, and the five links cannot drift apart on this point again.

I leave the assigning branches alone. They already announce the id, and folding both directions into one method would rewrite correct code for no gain in behaviour. It would also need a special case, because the null branch makes its own call for the link name before SetValue and the assigning branch goes from the id announcement straight to SetValue.

I also considered swapping the name, so that a clear announces the id in place of the link. SetValue receives the link name too and probably raises its own notification, which would make the explicit call redundant. That is an inference about the base class, though, and an observer may rely on the explicit call. Keeping it and adding the id announcement is the compatible choice: nobody loses a signal that arrives today.

Order matters a little. The id field and the ModifiedProperty entry are nulled before any announcement, so a handler that reads TypePositionId when it is told about it already gets null. The id comes before the link, which matches the assigning branch, where the id is announced before SetValue runs. The cached object is still replaced last, by SetValue, exactly as now, so a handler that inspects the object during the earlier calls sees what it would see today. The condition under which a setter reaches its null branch is not affected either.

For callers, the only visible difference is one more notification per clear. The view model for this record assigns Intervention and DemandeIntervention from looked-up objects, and another view model reads InterventionId to match positions to an intervention; both keep compiling and end up with the same values. A handler that reacts to any property name will run once more, which is worth a quick check if one does heavy work. The method is generic over a reference type because the five links have different classes, and SetValue already accepts fields of many types, so its type should be inferred from the reference as it is in the setters.

A test should assign a record to each of the five links, clear it, and collect the announced names. It should pin that the id name appears with null, that it comes before the explicit announcement of the link name, that the id property returns null, and that ModifiedProperty holds null under the id name. Running all five matters, since the likeliest mistake here is passing one link's name together with another link's field. An assignment case beside them would pin that the id is still announced with its new value there.

@@ -178,10 +178,7 @@
 	                } else {
 	                    // Clearing the link nulls both the id and its ModifiedProperty entry, so
 	                    // the getter stops looking the object up.
-	                    _personneId = null;
-	                    ModifiedProperty["PersonneId"] = null;
-	                    OnPropertyChange(PERSONNE, null);
-	                    SetValue(ref _personne, value, PERSONNE);
+	                    ClearLink(ref _personneId, ref _personne, "PersonneId", PERSONNE);
 	                }
 	            }
 	        }
@@ -210,10 +207,7 @@
 	                    OnPropertyChange("InterventionId", value.GetUniqueId());
 	                    SetValue(ref _intervention, value, INTERVENTION);
 	                } else {
-	                    _interventionId = null;
-	                    ModifiedProperty["InterventionId"] = null;
-	                    OnPropertyChange(INTERVENTION, null);
-	                    SetValue(ref _intervention, value, INTERVENTION);
+	                    ClearLink(ref _interventionId, ref _intervention, "InterventionId", INTERVENTION);
 	                }
 	            }
 	        }
@@ -240,10 +234,7 @@
 	                    OnPropertyChange("TypePositionId", value.GetUniqueId());
 	                    SetValue(ref _typePosition, value, nameof(TypePosition));
 	                } else {
-	                    _typePositionId = null;
-	                    ModifiedProperty["TypePositionId"] = null;
-	                    OnPropertyChange(nameof(TypePosition), null);
-	                    SetValue(ref _typePosition, value, nameof(TypePosition));
+	                    ClearLink(ref _typePositionId, ref _typePosition, "TypePositionId", nameof(TypePosition));
 	                }
 	            }
 	        }
@@ -271,10 +262,7 @@
 	                    OnPropertyChange("DemandeInterventionId", value.GetUniqueId());
 	                    SetValue(ref _demandeIntervention, value, DEMANDEINTERVENTION);
 	                } else {
-	                    _demandeInterventionId = null;
-	                    ModifiedProperty["DemandeInterventionId"] = null;
-	                    OnPropertyChange(DEMANDEINTERVENTION, null);
-	                    SetValue(ref _demandeIntervention, value, DEMANDEINTERVENTION);
+	                    ClearLink(ref _demandeInterventionId, ref _demandeIntervention, "DemandeInterventionId", DEMANDEINTERVENTION);
 	                }
 	            }
 	        }
@@ -302,13 +290,25 @@
 	                    OnPropertyChange("ParcId", value.GetUniqueId());
 	                    SetValue(ref _parc, value, nameof(Parc));
 	                } else {
-	                    _parcId = null;
-	                    ModifiedProperty["ParcId"] = null;
-	                    OnPropertyChange(nameof(Parc), null);
-	                    SetValue(ref _parc, value, nameof(Parc));
-	                }
-	            }
-	        }
+	                    ClearLink(ref _parcId, ref _parc, "ParcId", nameof(Parc));
+	                }
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Empties one link for its setter. The id and its ModifiedProperty entry are nulled first,
+	    /// so observers already read a null id when they are notified. Both the id property and the
+	    /// link property are announced, the id first as when a link is assigned. SetValue drops the
+	    /// cached object last.
+	    /// </summary>
+	    private void ClearLink<T>(ref string linkId, ref T link, string idName, string linkName) where T : class
+	    {
+	        linkId = null;
+	        ModifiedProperty[idName] = null;
+	        OnPropertyChange(idName, null);
+	        OnPropertyChange(linkName, null);
+	        SetValue(ref link, null, linkName);
 	    }
 
 	    /// <summary>
